The baud rate setting is an enum whose values are just positions (0 to 5), and the only mapping to real rates is a table of display strings. Code that needs the rate as a number has to parse that text. The level's type converter also rejects an int: converting 9600 to a level, or a level to an int, falls through to the stock enum converter.

The converter should treat a level and its rate in bits per second as interchangeable ints, both ways. Unknown rates should be handled the way unknown text is handled today. Existing string behaviour must not change.

The baud rate is modelled by `BaudRateLevel`, whose members run from `Rate1200 = 0` up to `Rate38400`, so their underlying values are 0 to 5. The actual rate exists only as text in the static `EnumValues` dictionary inside `BaudRateLevelConverter`. That dictionary maps each level to "1200", "2400" and so on. The converter uses it to show a level in the property grid and to map exact strings back to a level.

The rest of the program already reaches into that table directly. The configuration summary formats `EnumValues[Parameters.BaudRate]` as text. That works because a string is what it wants. Anything that needs the rate as a number, though, has to take that string and parse it itself. Otherwise it keeps its own copy of the rate list, which can drift from this one.

The converter has the same gap. `ConvertFrom` handles a string and sends everything else to `EnumConverter`. `ConvertTo` handles a string target and sends everything else to the base too. As far as I know, `EnumConverter` offers no int path in either direction. So converting the int 9600 to a level, or `Rate9600` to an int, probably ends in a `NotSupportedException` today rather than giving a useful answer. No caller can depend on that path succeeding.

My plan is to make the converter itself the place where levels and rates in bits per second meet. First, I add two static helpers next to `EnumValues`, in the same style as that accessor. One turns a level into its rate as an int. The other turns a rate back into a level.

Second, I teach the converter's four entry points about int. `CanConvertFrom` and `CanConvertTo` report int as supported. `ConvertFrom` accepts an int, and `ConvertTo` produces one. Anything using standard `TypeConverter` plumbing then gets the numeric form for free. Callers who only want the number can still call the static helper without building a converter instance. That matters because the converter's only constructor takes the enum type.

For the numbers, I parse the existing strings in `EnumValues` rather than write a second table or a switch. `ToBitsPerSecond` returns `int.Parse(EnumValues[level], NumberStyles.None, CultureInfo.InvariantCulture)`. The display text and the numeric rate therefore come from the same six entries and cannot disagree. `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which the file already imports, so no new import is needed. The strings are plain digits, so `NumberStyles.None` parses them.

One obvious alternative is to give the enum members their rates as values, for example `Rate9600 = 9600`. That would change the numbers behind every level. Other code probably relies on the 0-based order, for instance to send a level index to a radio or through the `DefaultValue(RadioParameters.BaudRateLevel.Rate38400)` attributes in the model classes. So I leave the enum's values alone.

The reverse helper, `LevelFromBitsPerSecond`, walks `EnumValues` and compares each entry's parsed rate with the input. It returns a nullable level, which is null when nothing matches. I chose null over an exception on purpose. The string branch of `ConvertFrom` already returns null for unknown text such as "9601", and the int branch should behave the same way. A caller who gets 14400 from somewhere then sees the same kind of failure for a number as for a string.

Inside `ConvertFrom`, the new branch sits after the string branch and before the fall-through to `EnumConverter`. It returns `LevelFromBitsPerSecond((int)value)`. Boxing that nullable gives either null or a boxed `BaudRateLevel`. Callers therefore get exactly the same result type from the int path as from the string path.

In `ConvertTo`, the int branch comes after the existing string branch. It only applies when the value really is a `BaudRateLevel`, so the string path runs first and is untouched. Any other combination still reaches the base converter exactly as before.

Two examples show the difference. Take `ConvertFrom(null, null, 9600)`. Today this goes to `EnumConverter` and, as I read it, fails. With the new lines it returns `Rate9600`. Take `ConvertTo(null, null, BaudRateLevel.Rate38400, typeof(int))`. Today it also falls to the base. With the new lines it returns 38400. `ConvertFrom(null, null, "9600")` still returns `Rate9600`, and `ConvertTo` with a string target on `Rate38400` still returns "38400", because those branches run before the new ones and are unchanged.

The main edge case is ambiguity. Someone might pass 3 expecting the fourth level, since that is `Rate9600`'s underlying value. I deliberately read any int as bits per second, so 3 gives null, not `Rate9600`. I state that in the `ConvertFrom` comment and in the enum's own summary so nobody assumes index semantics. Negative numbers and zero also give null.

In the other direction, an undefined level cast into the enum, such as `(BaudRateLevel)9`, makes `ToBitsPerSecond` throw `KeyNotFoundException` from the dictionary indexer. The string conversion throws the same exception for that value, so the two stay consistent and I say so in the helper's comment. The lazy filling of the shared static dictionary is unchanged. The new helpers read it through `EnumValues` like everything else, so they see the filled table on first use.

Apart from the new code, several comments need mending. The enum's summary now mentions the numeric conversion. The `ConvertFrom` summary no longer says that every non-string input goes to `EnumConverter`, since int is now handled. The `ConvertTo` summary has to mention the int target alongside the string one. Nothing outside the nested converter class changes apart from the enum's summary. `RadioParameters`' own properties, the descriptor wrapper and the date formatter stay as they are.

A test should pin down several things. Every level should round-trip through `ToBitsPerSecond` and `LevelFromBitsPerSecond`. `ConvertFrom` with 9600 should give `Rate9600`, and with 9601 and with 3 it should give null. `ConvertTo` with an int target should give 38400 for `Rate38400`. `CanConvertFrom` and `CanConvertTo` should report true for int. Existing string conversions, including null for "9601", must give the same results as now.

@@ -19,7 +19,8 @@
     public abstract class RadioParameters : IRadioSettings, ICustomTypeDescriptor {
         /// <summary>
         /// Values count from 0 in the listed order; the converter attribute makes the grid show
-        /// each as its plain number, such as "9600".
+        /// each as its plain number, such as "9600", and also converts a level to and from its
+        /// rate in bits per second as an int, so 9600 means Rate9600 rather than the fourth value.
         /// </summary>
         [TypeConverter(typeof(BaudRateLevelConverter))]
         public enum BaudRateLevel {
@@ -149,7 +150,7 @@
         public class BaudRateLevelConverter : EnumConverter {
             /// <summary>
             /// Static, so it is shared by every converter instance and filled on the first read of
-            /// EnumValues.
+            /// EnumValues. It is the only list of rates: the numeric conversions parse these texts.
             /// </summary>
             protected static Dictionary<RadioParameters.BaudRateLevel, string> enumValues = new Dictionary<RadioParameters.BaudRateLevel, string>();
 
@@ -171,8 +172,42 @@
             }
 
             /// <summary>
+            /// Bits per second for a level, read from the same table that gives the display text,
+            /// so Rate9600 gives 9600. A value outside the enum throws KeyNotFoundException, as the
+            /// text conversion does.
+            /// </summary>
+            public static int ToBitsPerSecond(RadioParameters.BaudRateLevel level) {
+                return int.Parse(EnumValues[level], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Level for a rate in bits per second: 19200 gives Rate19200, while a rate with no
+            /// level, such as 14400, gives null.
+            /// </summary>
+            public static RadioParameters.BaudRateLevel? LevelFromBitsPerSecond(int bitsPerSecond) {
+                foreach (KeyValuePair<RadioParameters.BaudRateLevel, string> kvp in EnumValues) {
+                    if (ToBitsPerSecond(kvp.Key) == bitsPerSecond) {
+                        return kvp.Key;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds int, taken as bits per second, to the source types EnumConverter accepts.
+            /// </summary>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+                if (sourceType == typeof(int)) {
+                    return true;
+                }
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            /// <summary>
             /// Strings map back by exact text: "9600" gives Rate9600, while an unknown string such
-            /// as "9601" returns null instead of throwing; other input types go to EnumConverter.
+            /// as "9601" returns null instead of throwing. An int is read as bits per second the
+            /// same way, so 9600 gives Rate9600 and 9601 gives null; the int is never taken as the
+            /// enum's underlying index. Other input types go to EnumConverter.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
                 if (value is string) {
@@ -185,16 +220,33 @@
                     }
                     return null;
                 }
+                if (value is int) {
+                    return LevelFromBitsPerSecond((int)value);
+                }
                 return base.ConvertFrom(context, culture, value);
             }
 
             /// <summary>
-            /// Enum to text through the table, so Rate38400 becomes "38400"; other target types use
-            /// EnumConverter's handling.
+            /// Adds int, as bits per second, to the target types EnumConverter offers.
+            /// </summary>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+                if (destinationType == typeof(int)) {
+                    return true;
+                }
+                return base.CanConvertTo(context, destinationType);
+            }
+
+            /// <summary>
+            /// Enum to text through the table, so Rate38400 becomes "38400", and enum to int as bits
+            /// per second, so Rate38400 becomes 38400; other target types use EnumConverter's
+            /// handling.
             /// </summary>
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
                 if (destinationType == typeof(string) && value is RadioParameters.BaudRateLevel) {
                     return EnumValues[(RadioParameters.BaudRateLevel)value];
+                }
+                if (destinationType == typeof(int) && value is RadioParameters.BaudRateLevel) {
+                    return ToBitsPerSecond((RadioParameters.BaudRateLevel)value);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
